The odds on the obtain screen are fixed in code. A mask box gives a pet on about one roll in a hundred, and a pet box splits its grades 5, 15, 25 and 55 percent from grade 3 down to grade 0. Anyone balancing the game has to change the script to try other odds.

Let both sets of odds be adjusted on the component in the Inspector. Unsuitable entries, such as negative numbers or a wrong number of grades, should be tidied up there. Scenes that leave the odds alone must roll exactly as they do today.

Two independent rolls decide what the player gets here, and both are tuned with bare numbers. In the mask box branch of Open, a number from 0 to 100 is drawn and anything below 1 turns the reward into a pet of the box's own grade. In GetRandomGradeForPet, a second number on the same scale is held against 5, 20 and 45 to choose grades 3, 2 and 1, with grade 0 taking the rest. Neither can be touched without editing the script.

The grade limits are also awkward to edit by hand, because they are running totals. Someone who wants grade 2 to be a little more common has to raise 20, and then 45 as well if grade 1 is to keep its share, and then rewrite the comment that translates the limits back into 5, 15, 25 and 55 percent. What a designer thinks in is the share of each grade, so that is what I want the component to hold.

The class already takes its images and texts through private serialized fields, so the odds belong in the same place. I considered optional arguments on Open instead, but ObtainBox and ShopManager both open boxes through it, and each would then have to carry balancing numbers it has no interest in. Fields on the component keep Open's signature as it is, and those calls need no attention.

For the mask box, a single percentage with a 0 to 100 slider is enough, defaulting to 1. For the pet box I choose an array of weights indexed by grade, defaulting to 55, 25, 15 and 5. Weights are kinder than percentages here: raising one entry does not oblige anyone to lower another so that the sum returns to 100, because the roll is drawn over whatever the entries add up to. With the defaults that sum is 100, so the drawn range matches the present one.

The walk has to start at the top grade and go down. Starting from grade 0 would give the same probabilities but attach different grades to the same drawn number, and I want the untouched defaults to behave identically roll for roll. Take 12.3: today it is not below 5 but is below 20, so it gives grade 2. With the default weights the running limit is 5 after grade 3 and 20 after grade 2, so it stops at grade 2 again. If the weights become 40, 30, 20 and 10 for grades 0 to 3, a roll of 27 passes the first limit of 10 and falls below 30, giving grade 2, where the present limits give grade 1.

The mask box is simpler. A roll of 2.5 gives a mask now, since it is not below 1, and still does at the default. With the chance set to 3, the same roll gives a pet. Zero behaves properly by itself, as no roll is below 0. The other end needs care: the float version of Random.Range can return its upper bound, so a plain comparison at 100 could, very rarely, still hand out a mask. I treat a chance of 100 as always giving a pet.

The same inclusive bound matters for the grades. If the loop simply fell back to grade 0, a draw equal to the total could yield grade 0 even when its weight is zero. I therefore skip grades without weight and remember the last one that has some, so the top of the range lands on the lowest grade that is actually allowed. If every weight is zero, nothing is remembered and the result is grade 0, the common one, which seems the least surprising answer to a table that says nothing.

An open-ended array in the Inspector invites two mistakes: a fifth entry, which would produce a grade the present code never passes to Pet.AddByPetGrade, and a negative weight, which would shrink the total. OnValidate can correct both as the values are edited, by resizing the array to four and raising negatives to zero. It runs only in the editor, which is where these values are typed in, so I see no need to repeat the check on every roll.

Existing scenes should need no work. Unity gives a serialized field that is absent from saved data its initializer value, and a component created with AddComponent gets the same defaults. The logged roll stays, though with weights that do not add up to 100 it is on the scale of their sum. The comments quoting fixed odds would become false, so they have to describe the fields instead.

A test should pin the defaults first: rolls just under and exactly at 5, 20 and 45 must give the same grades as now. Since the draw happens inside the method, seeding Random and comparing a long sequence of grades is the practical way to do that. Beyond that, I would check a table with weight on one grade only, an all-zero table, and mask box chances of 0 and 100.

@@ -1,7 +1,8 @@
 /*
  * Shows what an opened challenge box gave. Open writes the reward amounts, rolls and adds a mask
  * or a pet, fills the texts and icons and plays the obtain animation. Next then loads the Mask or
- * Pet scene to match. A single instance is reached through Instance.
+ * Pet scene to match. A single instance is reached through Instance. The odds of both rolls are
+ * set on the component in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,22 @@
 	
 	[SerializeField]
 	private Text maskGrade, maskName, getCash, getCoin, getExp;
+
+	/// <summary>
+	/// Pet grades run from 0 to 3.
+	/// </summary>
+	private const int PetGradeCount = 4;
+
+	[SerializeField, Range(0f, 100f)]
+	[Tooltip("Percent chance that a mask box gives a pet instead of a mask.")]
+	private float petInMaskBoxChance = 1f;
+
+	/// <summary>
+	/// Indexed by grade. Only the ratio between the entries counts, so they need not add up to 100.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Weight of each pet grade in a pet box. Element 0 is grade 0.")]
+	private float[] petGradeWeights = { 55f, 25f, 15f, 5f };
 
 	private Animator anim;
 
@@ -47,6 +64,17 @@
 				GameManager.Instance.audioMaskBoxMove.Play ();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Editor only: keeps one weight per grade and none below zero.
+	/// </summary>
+	void OnValidate()
+	{
+		System.Array.Resize (ref petGradeWeights, PetGradeCount);
+
+		for (int i = 0; i < petGradeWeights.Length; i++)
+			petGradeWeights[i] = Mathf.Max (0f, petGradeWeights[i]);
 	}
 
 	void Awake()
@@ -88,8 +116,9 @@
 
 			float rand = Random.Range (0f, 100f);
 
-			// About one roll in a hundred gives a pet at the box's own grade instead of a mask.
-			if (rand < 1f)
+			// A roll under the chance gives a pet at the box's own grade instead of a mask.
+			// The roll can be exactly 100, so a full chance is checked on its own.
+			if (rand < petInMaskBoxChance || petInMaskBoxChance >= 100f)
 			{
 				Pet pet = Pet.AddByPetGrade (openBoxInfo.Grade, openBoxInfo.ChallengeLevel);
 				maskGrade.text = pet.GradeText ();
@@ -125,13 +154,28 @@
 
 	int GetRandomGradeForPet()
 	{
-		float random = Random.Range (0f, 100f);
+		float total = 0f;
+		foreach (float weight in petGradeWeights)
+			total += weight;
+
+		float random = Random.Range (0f, total);
 		Debug.Log (random);
-		// For example, 12.3 is not below 5 but is below 20, giving grade 2; the odds are about 5,
-		// 15, 25 and 55 percent for grades 3 to 0.
-		if (random < 5) 			return 3;
-		else if (random < 20)		return 2;
-		else if (random < 45)		return 1;
-		else 						return 0;
+
+		// Goes down from the top grade. For example, with weights 5 and 15 for grades 3 and 2,
+		// 12.3 is not below 5 but is below 20, giving grade 2.
+		int result = 0;
+		float limit = 0f;
+		for (int grade = petGradeWeights.Length - 1; grade >= 0; grade--)
+		{
+			if (petGradeWeights[grade] <= 0f)
+				continue;
+
+			// Kept even if the roll is not below the limit, as the roll can equal the total.
+			result = grade;
+			limit += petGradeWeights[grade];
+			if (random < limit)
+				break;
+		}
+		return result;
 	}
 }
